Saving a new InvoiceAddress fails validation whenever ZHaenden is left null. The mapping demands a value from the caller, yet accepts at most one character, so no real contact name fits. The shape of cZHaenden suggests that tRechnungsadresseView supplies this column itself and that it is not ours to write.

We want an address to pass validation without anyone filling ZHaenden with a dummy value. The property should show whatever the database returns, including right after a save. A value assigned in code should no longer be sent to the database. All other columns should keep saving as they do now.

The mapping points InvoiceAddress at tRechnungsadresseView through ToTable, so EF6 handles the view as it would a table: queries read from it, and SaveChanges writes to it. Every mapped property without a store-generated option therefore counts as something the caller provides. ZHaenden falls into that group today. It is configured as required, non-Unicode, varchar, with a maximum length of 1, and nothing tells EF that the value might come from the database.

That combination causes the trouble. IsRequired makes EF validation reject a null ZHaenden before any SQL is sent, and HasMaxLength(1) means the only way past it is an empty string or a single character. The neighbouring KundenNr is an optional nvarchar(30), which is what an ordinary text column looks like here. A non-null varchar(1) for a contact field looks much more like a constant that the view selects, probably an empty literal. I infer that from the mapping, so the view definition should be checked before release, but no reading of this shape makes it a useful field for callers to fill.

The obvious alternative is to switch ZHaenden to IsOptional. That silences validation, but EF would then put an explicit null for cZHaenden into the INSERT. If the column is derived, SQL Server refuses a write to it whatever the value is, and if it is a real non-null column, the null is refused as well. Ignoring the property would also stop the write, but it would break queries that filter on ZHaenden and leave it unfilled on loaded entities. Marking it as DatabaseGeneratedOption.Computed says what I actually mean: EF reads the column, never includes it in the written values, and fetches it again after a save.

I keep IsRequired, the varchar type and the length, because they still describe what the database returns. EF6 does not apply the required check to a store-generated property, in the same way that a required rowversion may be null on a new entity. So the column stays non-null in the model without becoming a demand on the caller.

Take a new address with Ort set to "Berlin" and ZHaenden null. Under the present mapping SaveChanges raises a validation error for ZHaenden and nothing reaches the server. With the computed option the entity passes that check, the INSERT carries cOrt but leaves out cZHaenden, and EF selects cZHaenden back into the object. Now take ZHaenden set to "A". At present that passes validation and "A" is part of the INSERT. Afterwards it is left out, and the property takes the view's value once the save succeeds. A longer text such as "Einkauf" breaks the length of 1 today, and I expect it still does, since the length stays declared.

Reading the computed value back after an insert needs the new row's key. AdressId is treated as identity already, but only by EF6's convention for a single int key. As the read-back now leans on it, I state DatabaseGeneratedOption.Identity explicitly. This gives the same model as the convention and keeps the dependency from being lost if someone changes conventions elsewhere. The comment saying that no generated option is set has to change with it, and so does the one describing how EF treats the view for saves.

KundenNr deserves a thought, because a customer number next to a customer link may also come from a joined table. I leave it writable. Its mapping is an ordinary optional column that puts no false demand on callers, and making it computed would silently drop values on a guess. Whether the view accepts inserts at all is likewise a property of the database, which this mapping cannot settle.

A test should build the model and check that ZHaenden carries the computed pattern and AdressId the identity pattern. It should also call GetValidationErrors on a context holding an added address with a null ZHaenden and expect no error for that property. Against a real database, the logged SQL for an insert should not list cZHaenden among the written columns. If the context compares its model with stored migration history, the changed annotation may register as a model difference, so that setup still has to be checked.

@@ -2,7 +2,8 @@
  * Maps InvoiceAddress onto tRechnungsadresseView in the EF6 model, with the address key, customer
  * link, name, street, contact and country columns. The constructor first sets the key and each
  * column, then calls InitializePartial to add the optional links to Kunde and Country. The schema
- * defaults to dbo unless one is passed in.
+ * defaults to dbo unless one is passed in. ZHaenden is supplied by the view: it is read like any
+ * other column, but never written.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -25,12 +26,14 @@
         public InvoiceAddressConfiguration(string schema)
         {
             // ToTable is used here on a name ending in View, so EF treats it like a table for
-            // queries and saves.
+            // queries and saves. A column that the view supplies itself therefore has to be marked
+            // as computed, or EF expects a value from the caller and tries to write it.
             ToTable(schema + ".tRechnungsadresseView");
-            // kRechnungsadresse alone is the key. No generated option is set, so by convention EF6
-            // treats this single int key as identity.
+            // kRechnungsadresse alone is the key. Identity is what EF6 assumes for a single int key
+            // anyway. It is spelled out because EF needs the generated key to find a new row again
+            // when it reads back the computed ZHaenden.
             HasKey(x => x.AdressId);
-            Property(x => x.AdressId).HasColumnName(@"kRechnungsadresse").IsRequired().HasColumnType("int");
+            Property(x => x.AdressId).HasColumnName(@"kRechnungsadresse").IsRequired().HasColumnType("int").HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
             Property(x => x.KundeId).HasColumnName(@"kKunde").IsOptional().HasColumnType("int");
             Property(x => x.Firma).HasColumnName(@"cFirma").IsOptional().HasColumnType("nvarchar").HasMaxLength(128);
             Property(x => x.Anrede).HasColumnName(@"cAnrede").IsOptional().HasColumnType("nvarchar").HasMaxLength(30);
@@ -51,9 +54,11 @@
             Property(x => x.Bundesland).HasColumnName(@"cBundesland").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
             Property(x => x.Iso).HasColumnName(@"cISO").IsOptional().HasColumnType("nvarchar").HasMaxLength(5);
             Property(x => x.KundenNr).HasColumnName(@"cKundenNr").IsOptional().HasColumnType("nvarchar").HasMaxLength(30);
-            // Unlike the other text columns, ZHaenden is a required non-Unicode varchar(1). A null
-            // value fails validation, and a longer string exceeds the length of 1.
-            Property(x => x.ZHaenden).HasColumnName(@"cZHaenden").IsRequired().IsUnicode(false).HasColumnType("varchar").HasMaxLength(1);
+            // Unlike the other text columns, ZHaenden is a non-null, non-Unicode varchar(1) that the
+            // view supplies. Computed keeps it out of INSERT and UPDATE and makes EF read it back
+            // after a save. IsRequired only describes the column here: EF6 skips the required check
+            // for store-generated properties, so a new address may leave ZHaenden null.
+            Property(x => x.ZHaenden).HasColumnName(@"cZHaenden").IsRequired().IsUnicode(false).HasColumnType("varchar").HasMaxLength(1).HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
             // This runs last, after KundeId and Iso are configured, because the relationships
             // below use them as foreign keys.
             InitializePartial();
